The times in the functional test log are hard to read and compare. They carry every digit the clock delivers, and their decimal separator follows the device's language. A test that takes exactly one second reads "(1000 ms)", while a slightly longer one is given in seconds. A test with no measured time leaves a stray space after its name.

Times should be rounded sensibly, look the same on every device, and switch to seconds from one second on, with "1 second" in the singular. Very short but measured times must not read as zero. No time should mean no trailing space.

Each result line in the log ends with a time that GetTimeString builds from testResult.Time. The method does three things: it returns an empty string for a zero duration, shows TotalSeconds when that is greater than 1, and shows TotalMilliseconds otherwise. The structure is fine, but the values go into string.Format as raw doubles, and most of the trouble comes from there.

The first problem is precision. A TimeSpan counts in steps of 100 nanoseconds, so a duration of 1.2345678 s comes out today as "(1.2345678 seconds)", and 123.4567 ms as "(123.4567 ms)". For a web request those last digits are noise, and they make a column of results hard to scan. With the new lines the same inputs give "(1.23 seconds)" and "(123.5 ms)". One decimal for milliseconds and two for seconds seem enough to compare requests, and I give both counts a name so that they are easy to find and adjust.

The second problem is the separator. string.Format without a format provider uses the current culture, so a duration of 1.5 s reads "(1.5 seconds)" on a device set to English and "(1,5 seconds)" on one set to German. These tests are meant to run on devices, so logs from differently configured ones are quite likely to be laid side by side. Passing CultureInfo.InvariantCulture settles that. I put the call in a small helper, FormatTimeSuffix, because both units need the same treatment and a later change could otherwise easily fix one and miss the other.

The third problem is the boundary between the units. The comparison is strictly greater than 1, so exactly one second falls through to the last return and reads "(1000 ms)". The existing comment even describes this, but I see no benefit in it: the neighbouring value of 1.001 s is already given in seconds. Moving the boundary so that one second counts as seconds is the obvious correction, and it brings a small obligation with it. Under the present strict comparison on raw values the number 1 never appears next to "seconds"; from now on it does, so the unit has to become "second" in that case.

Rounding and the boundary affect each other, and this is the part that is easiest to get wrong. If I picked the unit from the raw duration and rounded afterwards, 999.96 ms would count as less than a second, round to 1000 and bring "(1000 ms)" back. So I round the milliseconds first and compare the rounded number with 1000. For 999.96 ms that gives 1000, the code moves on to seconds, 0.99996 rounds to 1, and the text is "(1 second)". A duration of 999.9 ms stays below the limit and reads "(999.9 ms)". At the other side, 1.001 s also becomes "(1 second)", which is simply what two decimals mean.

Rounding also opens a gap at the bottom of the range. A duration of 0.02 ms reads "(0.02 ms)" today and would turn into "(0 ms)" if I did nothing more. That would be misleading, because a zero duration is treated as having no time to show, while this test did have one. Such values therefore read "(under 0.1 ms)". The check looks at the rounded value, so 0.06 ms still becomes "(0.1 ms)" and only what rounds away entirely gets the special wording. That wording depends on the number of decimals for milliseconds, and I note the link beside the constants.

The stray space comes from the callers, not from the method. All three log formats contain "{0} {1}", so when the suffix is empty the name is followed by a space and then the line breaks. I could test for an empty string in each branch, but that means the same condition three times. It is simpler to let the suffix carry its own leading space and to write "{0}{1}" in the formats. For a test with a measured time the space before the bracket is still there; for one without, the name is followed directly by the line breaks.

I considered a custom numeric format such as "0.##" instead of Math.Round. It would shorten the text, but the choice of unit, the singular and the short-time check all need the rounded number itself, so I would be rounding in two places that could disagree. Rounding once per unit and making every decision on that result keeps the text and the logic in step. I use MidpointRounding.AwayFromZero because it is what a reader of the log expects at a half.

The rest of each log line stays as it is: the coloured labels, the tabs, the levels, and the exception or its message after the time. The conditions that sort results into passed, not supported and failed are also unchanged. Anything that parses these logs by their time text would notice the new wording; I think that is unlikely, since the lines are dressed with colour tags for a person to read, but it is worth checking.

GetTimeString is private, so a test would have to reach it through the log output or by reflection. The values worth pinning down are zero, 0.02 ms, 0.06 ms, 123.4567 ms, 999.9 ms, 999.96 ms, exactly 1 s, 1.2345678 s and 1.5 s, since together they cross each decision in the method.

At least one of the fractional cases should run under a culture with a decimal comma, because under an English one the separator problem never shows. For zero, the check belongs on the whole log line rather than on the suffix, as the suffix is already empty today and only the full line reveals the extra space.

@@ -2,9 +2,11 @@
  * Runs the shared web request functional tests inside Unity when the component starts, then logs
  * each result. Start sets up the host and a task scheduler, registers every test method of the
  * nested subclass twice (once against an HTTP base URL and once against HTTPS), runs the list, and
- * logs passes, unsupported features and failures with a timing suffix from GetTimeString.
+ * logs passes, unsupported features and failures with a timing suffix from GetTimeString. The
+ * suffix is rounded and does not depend on the language of the device, so logs can be compared.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Turbine.Logging;
 using Turbine.Testing;
@@ -17,6 +19,11 @@
 {
     public class WebRequestFactoryFunctionalTestsRunner : MonoBehaviour
     {
+        // Decimals kept in a timing suffix. The "under 0.1 ms" text in GetTimeString names the
+        // smallest step that MillisecondDecimals allows, so the two have to agree.
+        private const int MillisecondDecimals = 1;
+        private const int SecondDecimals = 2;
+
         private Turbine.Logging.ILogger Logger = LogManager.GetLogger<WebRequestFactoryFunctionalTestsRunner>();
 
         public WebRequestFactoryFunctionalTestsRunner()
@@ -48,22 +55,24 @@
             // tests in.
             foreach (var testResult in results.Results.OrderBy(tr => tr.TestInfo.Name))
             {
+                // The suffix brings its own leading space, so the formats below put none between
+                // the name and the suffix.
                 var timeString = GetTimeString(testResult.Time);
 
                 if (testResult.Passed)
                 {
-                    Logger.Info("<b><color=#33FF33>Passed</color></b>\t\t{0} {1}\n\n", testResult.TestInfo.Name, timeString);
+                    Logger.Info("<b><color=#33FF33>Passed</color></b>\t\t{0}{1}\n\n", testResult.TestInfo.Name, timeString);
                 }
                 else if (testResult.Exception is FeatureNotSupportedException)
                 {
                     // Unsupported features are logged at info level with only the message, so they
                     // are kept apart from real failures.
-                    Logger.Info("<b><color=white>Not Supported</color></b>\t{0} {1}\n\n{2}\n\n",
+                    Logger.Info("<b><color=white>Not Supported</color></b>\t{0}{1}\n\n{2}\n\n",
                         testResult.TestInfo.Name, timeString, testResult.Exception.Message);
                 }
                 else
                 {
-                    Logger.Error("<b><color=red>Failed</color></b>\t\t{0} {1}\n\n{2}\n\n",
+                    Logger.Error("<b><color=red>Failed</color></b>\t\t{0}{1}\n\n{2}\n\n",
                         testResult.TestInfo.Name, timeString, testResult.Exception);
                 }
             }
@@ -71,14 +80,32 @@
 
         private string GetTimeString(TimeSpan time)
         {
-            // A zero duration gives no suffix. Above one second the time is shown in seconds, so
-            // 1.5 s gives "(1.5 seconds)". Otherwise it is shown in milliseconds, so exactly 1 s
-            // gives "(1000 ms)".
+            // A zero duration gives no suffix at all. Every other suffix starts with a space, which
+            // parts it from the test name in the log.
             if (time.TotalMilliseconds == 0)
                 return string.Empty;
-            if (time.TotalSeconds > 1)
-                return string.Format("({0} seconds)", time.TotalSeconds);
-            return string.Format("({0} ms)", time.TotalMilliseconds);
+
+            var milliseconds = Math.Round(time.TotalMilliseconds, MillisecondDecimals, MidpointRounding.AwayFromZero);
+
+            // A time that rounds down to nothing was still measured, so it must not read as 0 ms.
+            if (milliseconds == 0)
+                return " (under 0.1 ms)";
+
+            // The unit follows the rounded value: 999.96 ms rounds to 1000 and is therefore shown
+            // as "(1 second)", while 999.9 ms stays in milliseconds.
+            if (milliseconds < 1000)
+                return FormatTimeSuffix(milliseconds, "ms");
+
+            // From one second on the time is shown in seconds, so 1.5 s gives "(1.5 seconds)".
+            var seconds = Math.Round(time.TotalSeconds, SecondDecimals, MidpointRounding.AwayFromZero);
+            return FormatTimeSuffix(seconds, seconds == 1 ? "second" : "seconds");
+        }
+
+        private static string FormatTimeSuffix(double value, string unit)
+        {
+            // The invariant culture always writes a decimal point, whatever language the device is
+            // set to.
+            return string.Format(CultureInfo.InvariantCulture, " ({0} {1})", value, unit);
         }
 
         private class iOSWebRequestFactoryFunctionalTests : WebRequestFactoryFunctionalTests
